When a WMS request is turned down over its image format, nothing records which text was looked up or why it did not match. Likewise, `ToString` can hand back null for a format that has no mime type, and nobody hears of it. Add diagnostics to the mime type conversion so an operator can tell these cases apart: rejected mime types and formats, null results, and tables that do not agree. Use a trace source named `TeltaTro.Mapping.ExportFormatMimeType`, showing warnings by default and leaving plain support checks quieter. Results, exceptions and message texts must stay as they are.

This class answers three questions: which mime type a format has, which format a mime type means, and whether a mime type is known at all. Each can go wrong in a way that leaves little behind. `Parse` throws with a resource text, `Supports` returns a bare false, and `ToString` either throws or quietly returns null. I want each of those outcomes to leave a line that an operator can read later, without altering the outcome itself.

The quietest case is in `ToString`. Its own comment says that the check only rejects values outside 0 to 16, and that a value inside the range without an entry gives null. The code after the check says "It should be valid at this point" and returns the indexer result directly. A null mime type then travels on to wherever a content type is needed, and the failure shows up far from its cause. I keep the null, since callers may rest on it, but it gets a warning that names the format and its number.

The most frequent case is probably `Supports`. The WMS side asks it about the mime type of a map request before it calls `Parse`, and it asks the same about configured types. So a bad format in a request normally ends in a false from `Supports`, and `Parse` never gets the chance to complain. Tracing only the exceptions would therefore miss most real rejections.

A false from `Supports` is still a legitimate answer and not a fault, so I do not want it at the same level as a failed `Parse`. I trace it as Information, and a rejection in `Parse` as Warning. The source starts at `SourceLevels.Warning`, which means that a busy server with sloppy clients stays quiet until someone lowers the threshold. Somebody chasing a rejected request can then turn on the extra detail.

For the output I use `TraceSource` from the standard library. I see no logger in the code around these methods, and inventing a dependency for one class is out of proportion. Plain `Trace.WriteLine` would work too, but it has neither levels nor a name to filter on. A named source gives both, and the event ids let a listener separate table problems from rejected input.

Knowing that a type was rejected is only half of the answer. A value such as "image/png; mode=8bit" looks fine to whoever sent it, and so does one with a trailing space. The lookup lower-cases the text and does nothing else, so neither can match a bare key. I add `ExplainMiss`, which cuts the text at the first semicolon, trims it and looks again. If the bare type is known, the trace says so; if nothing remains, it says that no type is named.

It is tempting to let `Parse` accept the bare type once I have found it. That would change what the service supports, and a parameter may ask for something the export would then silently ignore. This work is about explaining rejections, so the second lookup feeds only the message and never the return value.

Take `Parse("image/png; mode=8bit")` with "image/png" in the table. Today it throws `ArgumentException` with the NotSupported resource text and nothing else happens. Afterwards it throws the same exception with the same arguments, and beforehand it traces that Parse rejected mime type 'image/png; mode=8bit', looked up as the same text, because 'image/png' is supported, but only without the white space or parameters around it. `Supports` on that input still returns false, with the same explanation at Information level.

I put both the original and the looked-up text in the message because `ToLower` follows the current culture. Under a Turkish culture, "IMAGE/GIF" lower-cases with dotless letters and may then miss its key. Read on its own, the original text would make that rejection baffling, while the second quotation gives it away. Changing the lower-casing would alter results, so I leave it alone.

The order inside the failing branches matters. Both exceptions fetch their text through `Session.Current.Resources`, and if that lookup fails, for instance without a usable session, the caller sees a different exception and the real cause is lost. I trace before building the exception, so the rejected value is on record either way. For a format value of 17, `ToString` traces that the value is outside 0 to 16 and then throws `ArgumentOutOfRangeException` exactly as it does now.

Waiting for a null at run time is a late way to learn that a table is incomplete. Once the static constructor has filled both tables, `TraceTables` walks every named `ExportFormat`. A format with no mime type gives a warning, and so does a mime type that `Parse` would not accept. A format whose type parses back as another one is expected: `WindowsTiff` shares "image/tif", for example, and the field comment already says that the round trip is not exact. That goes out as Verbose, since it is information and not a gap.

Tracing from a static constructor needs care. An exception there makes the whole type unusable for the rest of the process, and a badly configured listener can throw. All trace calls therefore go through `Report`, which swallows whatever the trace source throws. Dropping exceptions is normally poor practice, but here the alternative is that turning on diagnostics breaks map requests. `TraceSource` calls are also conditional on the TRACE symbol, which the build probably defines; without it the results are the same and the output is simply absent.

The mime types come from requests, so they can be long or contain line breaks that would tear a log entry apart. `Quote` writes control characters as `\u` followed by four hex digits and stops after `MaxQuotedLength`, which is 100, with an ellipsis. Text of exactly 100 ordinary characters is shown whole, and the ellipsis appears from 101. The quoted values are passed as format arguments, never as the format string, so braces in a request do no harm.

A test should attach a listener, if need be through the shared configuration, and pin the unchanged side first: the same exception types from `Parse` and `ToString`, and the same answers from `Supports`. Then it should check that a parameterised type names its bare form, that a blank string reports that no type is named, and that a line break arrives escaped. A listener that throws on every event should leave all results untouched. With the tables as they are I expect no warnings at start-up, though that still has to be checked against the full enum.

@@ -1,6 +1,8 @@
 namespace TeltaTro.Mapping {
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using TeltaTro.Engine;
 
 /// <summary>
@@ -20,6 +22,19 @@
     /// original format.
     /// </summary>
     private static readonly SortedList _enumToMime;
+
+    // Event ids, so that a trace listener can tell table problems from rejected input.
+    private const int TableGapEvent = 1;
+    private const int SharedMimeTypeEvent = 2;
+    private const int FormatRejectedEvent = 3;
+    private const int MimeTypeRejectedEvent = 4;
+
+    // Longest piece of caller text that is copied into a trace message.
+    private const int MaxQuotedLength = 100;
+
+    // Shows warnings unless configured otherwise. Misses in Supports are traced as Information.
+    private static readonly TraceSource _trace =
+        new TraceSource("TeltaTro.Mapping.ExportFormatMimeType", SourceLevels.Warning);
 
     /// <summary>
     /// The tables are filled once, before first use. SortedList.Add throws on a duplicate key, so
@@ -88,6 +103,30 @@
         //** There doesn't seem to be a mime type for .wmf, but images must be different types for dictionary
         _enumToMime.Add(ExportFormat.Wmf, "image/wmf");
         _enumToMime.Add(ExportFormat.Wbmp, "image/vnd.wap.wbmp");
+
+        TraceTables();
+    }
+
+
+    /// <summary>
+    ///     Traces every ExportFormat for which the two tables are incomplete or do not round-trip.
+    /// </summary>
+    private static void TraceTables()
+    {
+        foreach (ExportFormat format in Enum.GetValues(typeof(ExportFormat)))
+        {
+            string mime = (string)_enumToMime[format];
+            if (mime == null)
+                Report(TraceEventType.Warning, TableGapEvent,
+                       "ExportFormat {0} ({1}) has no mime type.", format, (int)format);
+            else if (!_mimeToEnum.ContainsKey(mime))
+                Report(TraceEventType.Warning, TableGapEvent,
+                       "Parse does not accept '{0}', the mime type of ExportFormat {1}.", mime, format);
+            else if ((ExportFormat)_mimeToEnum[mime] != format)
+                Report(TraceEventType.Verbose, SharedMimeTypeEvent,
+                       "ExportFormat {0} is written as '{1}', which parses back as {2}.",
+                       format, mime, _mimeToEnum[mime]);
+        }
     }
 
 
@@ -102,13 +141,21 @@
         // entry in _enumToMime is not rejected; the indexer returns null and the method returns
         // null.
         if ((int)format < 0 || (int)format > 16)
+        {
+            // Traced first, so that the value is on record even if the resource lookup fails.
+            Report(TraceEventType.Warning, FormatRejectedEvent,
+                   "ToString rejected ExportFormat {0}: the value is outside 0 to 16.", (int)format);
             throw new ArgumentOutOfRangeException("format", format,
                                                   Session.Current.Resources.GetString("ArgumentOutOfRangeException",
                                                                                       "format", format,
                                                                                       ExportFormat.Wmf.ToString(),
                                                                                       ExportFormat.WindowsTiff.ToString()));
-        // It should be valid at this point
-        return (String)_enumToMime[format];
+        }
+        string mime = (String)_enumToMime[format];
+        if (mime == null)
+            Report(TraceEventType.Warning, FormatRejectedEvent,
+                   "ToString returns null for ExportFormat {0} ({1}): it has no mime type.", format, (int)format);
+        return mime;
     }
 
 
@@ -133,9 +180,14 @@
         string mime = mimeType.ToLower();
 
         if (!(_mimeToEnum.ContainsKey(mime)))
+        {
+            Report(TraceEventType.Warning, MimeTypeRejectedEvent,
+                   "Parse rejected mime type {0}, looked up as {1}: {2}.",
+                   Quote(mimeType), Quote(mime), ExplainMiss(mime));
             // error message
             throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Mapping.ExportFormatMimeType.NotSupported", mimeType),
                                         "mimeType");
+        }
         // It should be valid at this point
         return (ExportFormat)_mimeToEnum[mime];
     }
@@ -157,7 +209,62 @@
         if (mimeType == null) throw new ArgumentNullException("mimeType");
         // This uses the same lower-casing as Parse, so Supports returning true means Parse will
         // succeed.
-        return _mimeToEnum.ContainsKey(mimeType.ToLower());
+        string mime = mimeType.ToLower();
+        bool supported = _mimeToEnum.ContainsKey(mime);
+        if (!supported)
+            Report(TraceEventType.Information, MimeTypeRejectedEvent,
+                   "Supports found no match for mime type {0}, looked up as {1}: {2}.",
+                   Quote(mimeType), Quote(mime), ExplainMiss(mime));
+        return supported;
+    }
+
+
+    /// <summary>
+    ///     Says why a lower-cased mime type is not in the table. Only used for trace messages.
+    /// </summary>
+    private static string ExplainMiss(string mime)
+    {
+        // "image/png; mode=8bit" and "image/png " both miss, although the bare type is known.
+        int semicolon = mime.IndexOf(';');
+        string bare = (semicolon < 0 ? mime : mime.Substring(0, semicolon)).Trim();
+        if (bare.Length == 0)
+            return "it names no type";
+        if (_mimeToEnum.ContainsKey(bare))
+            return Quote(bare) + " is supported, but only without the white space or parameters around it";
+        return "no such type is in the table";
+    }
+
+
+    // Quotes caller text for a trace message, on one line and at a limited length.
+    private static string Quote(string text)
+    {
+        StringBuilder quoted = new StringBuilder("'");
+        foreach (char c in text)
+        {
+            if (quoted.Length > MaxQuotedLength)
+            {
+                quoted.Append("...");
+                break;
+            }
+            if (char.IsControl(c))
+                quoted.Append("\\u").Append(((int)c).ToString("x4"));
+            else
+                quoted.Append(c);
+        }
+        return quoted.Append('\'').ToString();
+    }
+
+
+    private static void Report(TraceEventType level, int id, string message, params object[] args)
+    {
+        try
+        {
+            _trace.TraceEvent(level, id, message, args);
+        }
+        catch (Exception)
+        {
+            // A broken trace listener must not change what callers get, nor fail the static constructor.
+        }
     }
 }
 }
